The tests for the surplus and shortage statement do not really check which sheet lines it picks. The only line outside the month has equal quantities, so it would be left out whatever its month. Every upper limit is set far above the data, so a limit that did nothing would go unnoticed. I'd like cases showing that lines of another month or year stay out, and that each of the five upper limits drops the line above it while keeping those at the limit. The existing value checks must stay as strict as they are.

The statement has two jobs: choosing sheet lines and valuing them. The present test is strong on the second. A1 with 5 in the books and 3 counted at 120 gives "A1 Nied -240", and A2 with nothing in the books and 2 counted borrows 50 from another line and gives "A2 Nadw 100". On the first job it is much weaker than its comments suggest.

The comment on the May line says that it lies outside the month and is not listed itself. That is true, but the line has 1 in the books and 1 counted. A line whose quantities agree is left out anyway, as A3 shows within June. If Arkusz ignored the month altogether, the May line would still not appear, and the two expected rows would come out unchanged. The test therefore says nothing about the month, and no line at all comes from another year.

The limits have the same problem. The procedure gets "ZZZZZZ", 999, 9999999, 999 and "ZZZZZZZZZZ", while Line writes "P1", 1, 2 and 491 every time. Nothing is ever above a limit. If the plant limit were dropped from the selection, or compared with the wrong field, this test would pass just as it does now. For a report people run on a chosen range, that is the gap I most want closed.

The cause is in the helper. Line takes the month, the position, the number, the quantities and the value, but the year, the SyPoSpis entry, the plant, SyStan and KRST are constants inside it. A test cannot express a line that differs in one of them. I give Line optional parameters for these five, with today's constants as defaults, so the four existing calls keep writing exactly the rows they write now.

Running the statement is tied up inside the value test in the same way. Each new case needs the same procedure with different limits and the same read of the work table. I turn that stretch into a helper, Listed, which takes the five limits with today's wide values as defaults and returns the rows as strings. Copying the setup into every test would work, but the cases would then differ in one line out of a dozen and the reader would have to hunt for it.

The value test then ends in a single comparison against Listed(). It loses the separate check that there are two rows, but not the strictness. The old comparison read rows 0 and 1 only, so it needed the count beside it. Listed reads as many rows as RowCount gives, and comparing arrays fails on a missing row as well as on an extra one. I cast the count to int because Enumerable.Range wants one and I am not sure which numeric type the engine returns; the cast is harmless if it is already an int.

For the period I write four lines that all have 5 in the books and 3 counted at 120: June 2024, May 2024, July 2024 and June 2023. Each of them qualifies by quantity, so only the period can keep it out. The expected result is the single row "A1 Nied -240". Were the month ignored, "A2 Nied -240" and "A3 Nied -240" would come too and the test would fail, where today's May line would have let it pass. May and July together also catch a comparison that is open on one side, and the 2023 line catches a selection by month alone.

For the limits I prefer one theory over five separate facts. Six lines go in every time: B1 with all the defaults, B2 with "P2", B3 with plant 2, B4 with SyStan 3, B5 with KRST 591, and B6, which differs only in its number. Each case lowers one limit and names the one line that must disappear. Because the other five must still be there, a limit applied to the wrong field is caught as well as one not applied at all.

Take the plant case. With the limit at 1, B3 carries 2 and goes, and the other five carry exactly 1 and stay, each as "Nied -240". If the limit were ignored, six rows would come back against five expected. If the comparison were strict, all the lines would vanish. The inventory number case works the same way: a limit of "B5" keeps B5 itself and drops B6.

Setting the limit equal to the value carried by the other lines is deliberate. A limit halfway between two values would show that something is filtered, but not whether the end of the range belongs to it. These parameters are named as the end of a range, and a user who types the same plant in both ends surely expects that plant, so I pin the end as included.

The first case of the theory leaves every limit wide and expects all six lines. Without it, a line could be missing for a reason unrelated to the limits and the failing case would point at the wrong place. It passes null as the line left out, which matches none of the six numbers, so the expected list needs no special branch.

One assumption remains to be checked when the tests run. The limits probably compare the fields of the sheet line itself, since P_zakl_do, P_StanKosz_do and the others have the same members that Line fills. If one of them is in fact taken from the asset's card, that case would fail and would need a card row of its own. I would rather learn that from a failing case than leave the limit unexercised. The lower ends of the ranges are never set in this setup, and I leave them at whatever they default to.

Isolation needs nothing new. The header comment says that the constructor empties all tables but the cards, and the test framework builds a fresh instance for each case of a theory, so the lines of one case do not reach the next. Within a case each line has its own position and its own number, so ordering by number gives a fixed sequence to compare with.

Some comments have to follow. The opening comment speaks of a first and a second test, the class summary does not mention the limits, and the summary of Line says that plant, SyStan, sheet and KRST are fixed; after this only the sheet is. The explanation of how a row is compared moves to the summary of Listed, because that is where the string is put together. The remark on the May line can stay, since it is still correct there: its role is to lend A2 a value, and the period now has a test of its own.

@@ -1,6 +1,7 @@
 /*
- * Checks the surplus and shortage statement in two ways. The first test inserts sheet lines, runs
- * Arkusz under Selekcja and reads the work table ordered by inventory number. The second inserts
+ * Checks the surplus and shortage statement in two ways. Most tests insert sheet lines, run
+ * Arkusz under Selekcja and read the work table ordered by inventory number: one looks at the
+ * values, one at the period and one at the upper limits of the selection. The last test inserts
  * two settings rows and starts the procedure through Provide and Run, with a timer that closes the
  * print settings window so that Run returns. The constructor points the four tables at salted
  * names and empties all of them but the cards; Dispose points them back.
@@ -20,7 +21,8 @@
     /// The statement of surpluses and shortages gathers into its work file (Arkusz, each line
     /// written by LinkWrite) the sheet lines of the month whose counted quantity differs from the
     /// book one: fewer counted is a shortage valued by the difference, more counted a surplus; a
-    /// surplus without a book value takes the value of the asset on another sheet line. The sheets,
+    /// surplus without a book value takes the value of the asset on another sheet line. Lines above
+    /// one of the upper limits of the selection stay out, lines at the limit come in. The sheets,
     /// the cards and the work file are copies of their own (SetSource).
     /// </summary>
     public class PlusZest_nadwyzek_i_niedob_WTests : IDisposable
@@ -55,23 +57,25 @@
         }
 
         /// <summary>
-        /// Inserts a sheet line of 2024 for the given month with the book quantity IloKs, the
-        /// counted quantity IloSp and the book value WarKs. Plant, SyStan, sheet and KRST are
+        /// Inserts a sheet line for the given month with the book quantity IloKs, the counted
+        /// quantity IloSp and the book value WarKs. The year, SyPoSpis, plant, SyStan and KRST
+        /// have defaults that a test changes to put the line outside the selection; the sheet is
         /// fixed.
         /// </summary>
-        private static void Line(int month, int lp, string number, int book, int counted, decimal value)
+        private static void Line(int month, int lp, string number, int book, int counted, decimal value,
+            int year = 2024, string spis = "P1", int plant = 1, int stan = 2, int krst = 491)
         {
             TableDalrafenInw line = new TableDalrafenInw();
-            line.Rok.Rok = 2024;
+            line.Rok.Rok = year;
             line.Mies.Miesiac = month;
-            line.SyPoSpis.SySlownik = "P1";
+            line.SyPoSpis.SySlownik = spis;
             line.NrDalrafen = 1;
             line.LpDalrafen = lp;
-            line.KRST.KRST = 491;
+            line.KRST.KRST = krst;
             line.NrInw.S_Indeks = number;
             line.Nazwa.NZ_asortymentu = "Biurko " + number;
-            line.SyZak.SY_zakladu_Z = 1;
-            line.SyStan.Konto_anal_ = 2;
+            line.SyZak.SY_zakladu_Z = plant;
+            line.SyStan.Konto_anal_ = stan;
             line.IloKs = book;
             line.IloSp = counted;
             line.WarKs.S_Kwota = value;
@@ -92,22 +96,69 @@
             // value.
             Line(5, 4, "A2", 1, 1, 50m);
 
+            // Two rows remain, A1 then A2, and no third.
+            Assert.Equal(new[] { "A1 Nied -240", "A2 Nadw 100" }, Listed());
+        }
+
+        /// <summary>
+        /// Runs Arkusz under Selekcja for June 2024 with the given upper limits, by default above
+        /// everything the tests insert. Returns all rows of the work table ordered by inventory
+        /// number, each as its number, its kind and its value rounded to whole units.
+        /// </summary>
+        private static string[] Listed(string spis = "ZZZZZZ", int plant = 999, int stan = 9999999, int krst = 999, string number = "ZZZZZZZZZZ")
+        {
             PlusZest_nadwyzek_i_niedob_W.PlusZest_nadwyzek_i_niedob_W procedure = new PlusZest_nadwyzek_i_niedob_W.PlusZest_nadwyzek_i_niedob_W(null);
             procedure.P_rok.Rok = 2024;
             procedure.P_mc.Miesiac = 6;
-            procedure.P_SyPoSpisDo.SySlownik = "ZZZZZZ";
-            procedure.P_zakl_do.SY_zakladu_Z = 999;
-            procedure.P_StanKosz_do.Konto_anal_ = 9999999;
-            procedure.P_KRST_do = 999;
-            procedure.P_NrInw_do.S_Indeks = "ZZZZZZZZZZ";
+            procedure.P_SyPoSpisDo.SySlownik = spis;
+            procedure.P_zakl_do.SY_zakladu_Z = plant;
+            procedure.P_StanKosz_do.Konto_anal_ = stan;
+            procedure.P_KRST_do = krst;
+            procedure.P_NrInw_do.S_Indeks = number;
             Arkusz.Provide(Selekcja.Provide(procedure)).Run();
 
             DataEngine rows = new DataEngine(new TableROB_WydrukInw().GetDatabase(), "SELECT NrInw, NiedoborNadwyzka, WarKs FROM " + DataEngine.MakeSafeName(work) + " ORDER BY NrInw");
             rows.InitSource();
-            // Two rows remain, A1 then A2. Each is compared as its number, its kind and its value
-            // rounded to whole units.
-            Assert.Equal(2, rows.RowCount());
-            Assert.Equal(new[] { "A1 Nied -240", "A2 Nadw 100" }, Enumerable.Range(0, 2).Select(i => rows.ReadRow(i)["NrInw"].ToString().Trim() + " " + rows.ReadRow(i)["NiedoborNadwyzka"] + " " + Convert.ToDecimal(rows.ReadRow(i)["WarKs"]).ToString("0")).ToArray());
+            return Enumerable.Range(0, (int)rows.RowCount()).Select(i => rows.ReadRow(i)["NrInw"].ToString().Trim() + " " + rows.ReadRow(i)["NiedoborNadwyzka"] + " " + Convert.ToDecimal(rows.ReadRow(i)["WarKs"]).ToString("0")).ToArray();
+        }
+
+        /// <summary>
+        /// All four lines have a shortage, so only the year or the month can keep one out.
+        /// </summary>
+        [Fact]
+        public void LinesOfAnotherMonthOrYearStayOut()
+        {
+            Line(6, 1, "A1", 5, 3, 120m);
+            // The months on either side of June, then June of the year before.
+            Line(5, 2, "A2", 5, 3, 120m);
+            Line(7, 3, "A3", 5, 3, 120m);
+            Line(6, 4, "A4", 5, 3, 120m, year: 2023);
+
+            Assert.Equal(new[] { "A1 Nied -240" }, Listed());
+        }
+
+        /// <summary>
+        /// The first case leaves every limit wide and lists all six lines. Each other case lowers
+        /// one limit: the one line above it goes, and the rest, some exactly at the limit, stay.
+        /// </summary>
+        [Theory]
+        [InlineData("ZZZZZZ", 999, 9999999, 999, "ZZZZZZZZZZ", null)]
+        [InlineData("P1", 999, 9999999, 999, "ZZZZZZZZZZ", "B2")]
+        [InlineData("ZZZZZZ", 1, 9999999, 999, "ZZZZZZZZZZ", "B3")]
+        [InlineData("ZZZZZZ", 999, 2, 999, "ZZZZZZZZZZ", "B4")]
+        [InlineData("ZZZZZZ", 999, 9999999, 491, "ZZZZZZZZZZ", "B5")]
+        [InlineData("ZZZZZZ", 999, 9999999, 999, "B5", "B6")]
+        public void AnUpperLimitDropsOnlyTheLineAboveIt(string spis, int plant, int stan, int krst, string number, string leftOut)
+        {
+            Line(6, 1, "B1", 5, 3, 120m);
+            Line(6, 2, "B2", 5, 3, 120m, spis: "P2");
+            Line(6, 3, "B3", 5, 3, 120m, plant: 2);
+            Line(6, 4, "B4", 5, 3, 120m, stan: 3);
+            Line(6, 5, "B5", 5, 3, 120m, krst: 591);
+            Line(6, 6, "B6", 5, 3, 120m);
+
+            string[] expected = new[] { "B1", "B2", "B3", "B4", "B5", "B6" }.Where(n => n != leftOut).Select(n => n + " Nied -240").ToArray();
+            Assert.Equal(expected, Listed(spis, plant, stan, krst, number));
         }
 
         /// <summary>
